The coupler collection can only be read as one flat array of Coupler objects. The operations that create or edit a coupler are split by kind: gear, rack pinion and cable. Anyone who wants to go through just the gear couplers of a mechanism has to fetch everything, test each object's type and cast it by hand. Let callers ask the collection directly for its gear, rack pinion or cable couplers, each as an array of that specific type, in the existing order and empty when there are none. The full array must stay as it is.

The collection hands out its contents in one form only. The array conversion ends in `return (Coupler[])array.ToArray(typeof(Coupler))`, so whatever kinds of coupler a mechanism holds, the caller gets elements whose static type is the base class Coupler. Nothing in that result says which elements are gears, which are rack pinions and which are cables.

The builder methods, on the other hand, are split by kind. One returns a CouplerGearBuilder, one a CouplerRckpnBuilder and one a CouplerCableBuilder, and each works on a coupler of its own kind. Reading is therefore untyped while editing is typed, and every caller who wants to edit all couplers of one kind has to bridge that gap with a loop, a type test and a cast.

That loop is easy to get wrong. Casting the whole result to `CouplerGear[]` compiles, but it throws InvalidCastException at run time even if every element is a gear, because the array object itself is created with the element type Coupler. Casting each element without a test works until the first mechanism that also contains a cable. The collection is the natural place to do this once and correctly.

I add three public methods, GetGearCouplers, GetRckpnCouplers and GetCableCouplers, returning `CouplerGear[]`, `CouplerRckpn[]` and `CouplerCable[]`. The names use the same short words as the existing classes, including the odd Rckpn, so that someone who knows CouplerRckpnBuilder finds the matching method. Each one sits directly after the builder method for its kind, because the two are most often used together.

The filtering itself goes into one private method, SelectCouplers, which takes the wanted type and returns a `System.Array`. It walks the result of ToArray and keeps the elements for which `couplerType.IsInstanceOfType(coupler)` is true. It then calls `array.ToArray(couplerType)`, so the array really has the requested element type and the cast in each public method is valid.

I build on ToArray rather than write a second enumeration loop. ToArray already takes care of running the native enumeration and closing it, and repeating that would create a second place where the cleanup can go wrong. The cost is one intermediate array of references, which is small next to the native calls that fetch the objects. It also means that no native enumeration is open while the filter runs.

The opposite arrangement, where ToArray calls the filter with `typeof(Coupler)`, is tempting because it leaves a single code path. I decide against it because IsInstanceOfType returns false for null. If the enumeration ever yielded a null entry, the full array would silently become shorter than it is today. Leaving ToArray alone keeps its result exactly as it is, and only the new typed arrays leave out nulls, which is right for them because a null has no kind.

I also consider one public method that takes a Type argument. That would push a cast back to the caller and would raise the question of what to do with a type that has nothing to do with couplers. Three named methods leave no such question, and the signature tells the caller what comes back. SelectCouplers stays private, so only the three known types ever reach it.

Take a mechanism whose enumeration yields gear G1, cable C1, gear G2 and rack pinion R1, in that order. Today the only result is a `Coupler[]` of length 4 holding G1, C1, G2, R1. With the new methods that array is still available, GetGearCouplers returns a `CouplerGear[]` holding G1 and G2, GetRckpnCouplers returns an array with only R1, and GetCableCouplers returns an array with only C1. The order inside each typed array follows the full array, since the filter never reorders anything.

Now take a mechanism with a single gear G1. The full array has length 1, and GetCableCouplers returns a `CouplerCable[]` of length 0. That matches the rule already stated for the full array, that an empty collection gives an empty array and never null. A caller can therefore loop over any of the three results without a null test. An entirely empty collection gives zero-length arrays from all three.

The filter relies on the managed object for a gear coupler actually being a CouplerGear, and likewise for the other two kinds. That is probably so, since the builder methods are typed in the same way, but it still has to be checked against a real mechanism. An object that arrives as a plain Coupler appears in none of the three typed arrays and remains reachable through the full one. I prefer that to throwing, because one unusual coupler should not make all the others unreadable.

Errors need no handling of their own. The new methods make no native call directly, so there is no result code to check, and any exception raised while ToArray runs passes through unchanged. Each call also enumerates again, so a coupler created between two calls is picked up by the second one. I mention `System.Type` and `System.Array` with their namespace so that the helper cannot be confused with a type of the same short name in the NXOpen namespaces.

Existing callers are not affected. MotionManager constructs the collection with `new CouplerCollection(this)` and then calls `initialize()`, and neither of those changes. Besides the methods, I add short remarks to the documentation of CouplerCollection, CouplerGear and CouplerRckpn that point to the new way of listing them. CouplerCable is probably documented elsewhere, so its listing is described on the collection and on the method itself.

A test should use a mechanism that contains all three kinds in mixed order and assert the exact elements and their order for each typed method. It should also assert that the runtime type of the result is the specific array type, that a kind with no couplers gives length 0 rather than null, and that the full array still holds every coupler. If the mechanism contains only the three known kinds, the lengths of the typed arrays should add up to the length of the full array, which would expose an object that arrives with an unexpected type. One last useful case passes an element of GetGearCouplers to CreateCouplerGearBuilder without a cast, since that is the use that motivates the change.

@@ -7,6 +7,10 @@
 namespace NXOpen.Motion
 {
     /// <summary>Represents the Couplers collection</summary>
+    /// <remarks>
+    /// ToArray returns the couplers of every kind. GetGearCouplers, GetRckpnCouplers and
+    /// GetCableCouplers each return the couplers of one kind, as an array of that type.
+    /// </remarks>
     /// <version>NX 7.0.1</version>
     /// <seealso cref="Motion.MotionManager" />
     public class CouplerCollection : TaggedObjectCollection
@@ -67,6 +71,29 @@
             }
             // An empty collection gives an empty array, never null.
             return (Coupler[])array.ToArray(typeof(Coupler));
+        }
+
+        /// <summary>
+        /// Collects the couplers of this collection that are instances of couplerType, in the
+        /// order in which ToArray returns them. The element type of the returned array is
+        /// couplerType, so each caller can cast the result to its own typed array.
+        /// </summary>
+        private System.Array SelectCouplers(System.Type couplerType)
+        {
+            ArrayList array = new ArrayList();
+            // ToArray runs the native enumeration and closes it before it returns, so no native
+            // enumeration is open while the couplers are filtered.
+            foreach (Coupler coupler in ToArray())
+            {
+                // Couplers of the other kinds are left out. A null entry is not an instance of any
+                // type, so it is left out too.
+                if (couplerType.IsInstanceOfType(coupler))
+                {
+                    array.Add(coupler);
+                }
+            }
+            // Without a match this is an empty array of couplerType, never null.
+            return array.ToArray(couplerType);
         }
         /// <summary>
         /// This collection has no tag of its own; it reports the owner's tag, so it throws
@@ -108,6 +135,22 @@
             return (CouplerGearBuilder)NXObjectManager.Get(builder);
         }
 
+        /// <summary>
+        /// Returns the gear couplers of this collection
+        /// <para>
+        /// Couplers of every other kind are left out. Each returned coupler can be passed to
+        /// CreateCouplerGearBuilder to edit it.
+        /// </para>
+        /// </summary>
+
+        /// <returns> A C# array of CouplerGear objects in the order of ToArray, empty if there are none </returns>
+        public CouplerGear[] GetGearCouplers()
+        {
+            // SelectCouplers creates the array with the element type CouplerGear, so the cast is
+            // valid even when the array is empty.
+            return (CouplerGear[])SelectCouplers(typeof(CouplerGear));
+        }
+
         [DllImport ("libumdmja", EntryPoint="XJA_COUPLER_COLLECTION_create_coupler_rckpn_builder", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
 
         [SuppressUnmanagedCodeSecurity]
@@ -126,6 +169,21 @@
             return (CouplerRckpnBuilder)NXObjectManager.Get(builder);
         }
 
+        /// <summary>
+        /// Returns the rack pinion couplers of this collection
+        /// <para>
+        /// Couplers of every other kind are left out. Each returned coupler can be passed to
+        /// CreateCouplerRckpnBuilder to edit it.
+        /// </para>
+        /// </summary>
+
+        /// <returns> A C# array of CouplerRckpn objects in the order of ToArray, empty if there are none </returns>
+        public CouplerRckpn[] GetRckpnCouplers()
+        {
+            // The array already has the element type CouplerRckpn, as in GetGearCouplers.
+            return (CouplerRckpn[])SelectCouplers(typeof(CouplerRckpn));
+        }
+
         [DllImport ("libumdmja", EntryPoint="XJA_COUPLER_COLLECTION_create_coupler_cable_builder", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
 
         [SuppressUnmanagedCodeSecurity]
@@ -141,6 +199,21 @@
             int result__ = JA_COUPLER_COLLECTION_create_coupler_cable_builder(Tag, coupler == null ? Tag.Null : coupler.Tag, out builder);
             if (result__ != 0) throw NXException.Create(result__);
             return (CouplerCableBuilder)NXObjectManager.Get(builder);
+        }
+
+        /// <summary>
+        /// Returns the cable couplers of this collection
+        /// <para>
+        /// Couplers of every other kind are left out. Each returned coupler can be passed to
+        /// CreateCouplerCableBuilder to edit it.
+        /// </para>
+        /// </summary>
+
+        /// <returns> A C# array of CouplerCable objects in the order of ToArray, empty if there are none </returns>
+        public CouplerCable[] GetCableCouplers()
+        {
+            // The array already has the element type CouplerCable, as in GetGearCouplers.
+            return (CouplerCable[])SelectCouplers(typeof(CouplerCable));
         }
 
         [DllImport ("libumdmja", EntryPoint="XJA_COUPLER_COLLECTION_find_object", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
@@ -179,6 +252,9 @@
     }
 
     /// <summary>Represents a gear coupler</summary>
+    /// <remarks>
+    /// CouplerCollection.GetGearCouplers returns all gear couplers of a motion manager.
+    /// </remarks>
     /// <version>NX 11.0.0</version>
     /// <seealso cref="Motion.CouplerGearBuilder" />
     /// <seealso cref="Motion.CouplerCollection" />
@@ -214,6 +290,9 @@
     }
 
     /// <summary>Represents a Rack Pinion coupler</summary>
+    /// <remarks>
+    /// CouplerCollection.GetRckpnCouplers returns all rack pinion couplers of a motion manager.
+    /// </remarks>
     /// <version>NX 11.0.0</version>
     /// <seealso cref="Motion.CouplerRckpnBuilder" />
     /// <seealso cref="Motion.CouplerCollection" />
